A pendant axis knows only one thing about its joystick control: enabled or not. Code that must take the joystick away for a while, for example during an automatic move, has to switch the axis off, remember what it was and put it back, and a change of the enabled choice made meanwhile is easily overwritten.

We want to be able to suspend an axis and resume it later. While suspended, the joystick axis is off but the enabled choice is kept and can still be changed; resuming applies the latest choice. Callers should also be able to ask whether the joystick currently drives the axis. Axes that are never suspended must behave as today.

The enabled state of a pendant axis is a single flag, `isEnabled`. When the `IsEnabled` setter sees a different value, it stores it, calls `SetEnabled` on the joystick axis with the same value, and then tells the pendant through `AxisEnableChange`. So the flag carries two meanings at once: what somebody chose for this axis, and what the joystick has been told.

Those two meanings coincide only as long as nobody needs to take the joystick away temporarily. A caller that wants that today has to write false and later write true again, but only if the axis was enabled in the first place. It must therefore save the old value itself, and the axis reports the temporary false as though it were the real choice.

The saved value also goes stale. Take an enabled axis: a caller saves true and writes false. If someone then decides the axis should stay disabled and writes false, the setter finds no difference and does nothing, so that decision leaves no trace. When the first caller restores its saved true, `SetEnabled` is called with true and the joystick drives an axis that was meant to be off. On a motion system that is the wrong direction for a mistake to go.

I want to separate the choice from the temporary hold. `IsEnabled` remains the choice, a second flag says whether the axis is suspended, and the joystick gets the combination: on only if the axis is enabled and not suspended. That combination becomes a read-only property, `IsActive`, because a caller that sees `IsEnabled` return true during a suspension needs some way to learn that the joystick is off all the same.

An alternative is to have `IsEnabled` itself return the combined value. I reject it because then a caller that writes true during a suspension would read false back, and the kept choice would be hidden. Another is a counter, so that several holders can overlap. That needs balanced calls and a rule for one resume too many, and nothing here suggests overlapping holders. A boolean `IsSuspended` with the same shape as `IsEnabled` fits the class better, with the plain limit that two independent holders must coordinate between themselves.

With two setters able to affect the joystick, I want the decision in one place. A private `UpdateJoystick` compares `IsActive` with the last state sent, calls `SetEnabled` only on a difference, and returns whether it did. The last state lives in `joystickEnabled`, which starts as false just as `isEnabled` does. That keeps the present start: writing false to a fresh axis sends nothing, and the first true sends one `SetEnabled` with true.

For an axis that is never suspended, the result has to be identical. `IsActive` then equals `isEnabled`, so each real change of the enabled flag is also a difference for the joystick, and the setter makes the same `SetEnabled` call followed by the same `AxisEnableChange`. This matters because the pendant code creates these axes, sets the label, initializes them and then assigns `IsEnabled`, and that sequence must go on working untouched. The failure case matches as well: the flags are stored before `SetEnabled` runs, so if that call throws, the new value has already been taken, as it is now.

The stale case now comes out right. The enabled axis is suspended: `IsActive` goes from true to false, the joystick gets false, the pendant is told, and `IsEnabled` still reads true. Writing false to `IsEnabled` is now a real change, so it is stored; the joystick is already off and gets no second call. Resuming computes false again, matches the last state sent, and does nothing. The joystick stays off, where the save-and-restore approach would have switched it on.

The opposite direction matters too. A disabled axis that is suspended causes no joystick call, since it was off already. If `IsEnabled` becomes true during the suspension, the value is kept and the joystick is still left alone; on resume `SetEnabled` is called once with true. Writing `IsSuspended` twice with the same value has no effect the second time, which matches how the enabled setter treats repeated writes.

When to tell the pendant needs a little care. `AxisEnableChange` takes no argument, so the pendant probably reads the states back for itself, and both flags must be stored before the call, which they are. A change of `IsEnabled` always notifies, even during a suspension, because the value the pendant can read has changed. A change of `IsSuspended` notifies only if the joystick state changed with it. If the pendant shows `IsEnabled`, it probably goes on showing a suspended axis as enabled; whether it should use `IsActive` there is worth checking, but it is a separate decision.

Resuming is equivalent to enabling as far as the joystick is concerned: it gets true at that moment. If the operator is holding the stick deflected, the axis probably reacts just as it would after an ordinary enable, so whoever resumes should treat it with the same caution. The new members are on the class only, so code that holds the axis through `IPendentAxis` does not get them; widening the interface would oblige every implementer to follow. The opening comment says that each enable change goes to both the joystick and the pendant, which stops being true for a suspended axis, so it has to be reworded.

A test should record the `SetEnabled` and `AxisEnableChange` calls in order. It should pin down that plain enabling and disabling gives one of each per change with the joystick first, that suspending an enabled axis sends false and leaves `IsEnabled` true, and that resuming sends true. It should also cover both changes made during a suspension: disabling, after which resuming sends nothing, and enabling, after which resuming sends a single true. `IsActive` should be checked at every step, since it is what callers will rely on.

@@ -1,8 +1,9 @@
 /*
  * Binds one index of a pendant joystick axis to a motion axis and keeps its enabled state in step
  * with the joystick and the pendant. The constructor checks that the index belongs to the
- * joystick. The enable setter pushes each change to both the joystick and the pendant, and
- * Initialize only raises a flag.
+ * joystick. The enable setter tells the pendant of each change and passes it on to the joystick
+ * unless the axis is suspended. Suspending switches the axis off at the joystick but keeps the
+ * enabled choice, and resuming applies that choice again. Initialize only raises a flag.
  */
 using System;
 
@@ -18,6 +19,8 @@
 		private IAxis motionAxis;
 		private bool isInitialized;
 		private bool isEnabled;
+		private bool isSuspended;
+		private bool joystickEnabled;
 		private CanPendent pendent;
 
 		public CanPendentAxis(IAxis motionAxis, CanJoystickAxis joystickAxis, int joystickAxisIndex, CanPendent pendent)
@@ -76,6 +79,18 @@
 			get
 			{
 				return this.motionAxis;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the joystick currently drives the axis, that is, whether
+		/// the axis is enabled and not suspended.
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				return this.isEnabled && !this.isSuspended;
 			}
 		}
 
@@ -101,8 +116,39 @@
 				if (this.isEnabled != value)
 				{
 					this.isEnabled = value;
-					this.joystickAxis.SetEnabled(this.joystickAxisIndex, value);
+
+					// While the axis is suspended the joystick stays off and the new value is only
+					// kept for the resume.
+					this.UpdateJoystick();
 					this.pendent.AxisEnableChange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the joystick is temporarily kept from driving the
+		/// axis. IsEnabled keeps its value and can still be changed meanwhile; the latest value is
+		/// applied when the axis is resumed.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get
+			{
+				return this.isSuspended;
+			}
+
+			set
+			{
+				if (this.isSuspended != value)
+				{
+					this.isSuspended = value;
+
+					// For an axis that is not enabled nothing changes at the joystick, so the
+					// pendant is not told either.
+					if (this.UpdateJoystick())
+					{
+						this.pendent.AxisEnableChange();
+					}
 				}
 			}
 		}
@@ -141,5 +187,20 @@
 				this.joystickAxis = null;
 			}
 		}
+
+		// Sends the active state to the joystick if it differs from the last state sent, and
+		// returns whether it did.
+		private bool UpdateJoystick()
+		{
+			bool isActive = this.IsActive;
+			if (this.joystickEnabled == isActive)
+			{
+				return false;
+			}
+
+			this.joystickEnabled = isActive;
+			this.joystickAxis.SetEnabled(this.joystickAxisIndex, isActive);
+			return true;
+		}
 	}
 }
